Some tables' lookup entries say nothing about the key complement, neither a column nor a fixed value. Their join to the analytical accounting lines then accepts any key complement, so one source line can match several analytical lines that differ only there, and its dimensions may come from the wrong one.

Whoever sets up the updater should be able to supply, per table, a fixed key complement for such tables. A request for a table without a lookup entry, for one that already defines its key complement, or without a value should be refused. Joins must stay as they are when nothing is supplied.

The optional part of the join is driven entirely by the table's entry. A sequence number clause appears only if `SequenceNumberColumn` is set, and the literal clause on the target's `KeyComplement` appears only if `KeyComplementLiteral` is set. The existing comment also covers an entry with both a complement column and a complement literal: the target column then gets two equality clauses. An entry with neither is not mentioned, and in that case nothing constrains `KeyComplement` at all.

That silence matters because the complement is part of what tells analytical lines apart. Take an entry with no sequence number, no complement column and no complement literal, and a source line numbered 1000. Suppose two analytical lines agree on everything the unconditional clauses check, but one has complement "1" and the other "2". Under the present code no optional clause is added, so both satisfy the join. Which one supplies the dimensions is then up to the lookup machinery, which I have not traced here. Whether a particular installation holds such pairs depends on its data, so the answer has to be supplied from outside.

I want the value to be per table, not one setting for the whole updater. The entries already vary table by table in how they treat the complement, so a single literal applied to every silent entry could fix one table and empty the lookup of another. A small dictionary keyed by table name, filled through `SetFallbackKeyComplementLiteral`, keeps each choice local. With "1" supplied for the table in the example, one more clause pins `KeyComplement` to "1". The first analytical line still matches and the second no longer does.

A constructor parameter would be the other obvious route. The updater factory takes an instance of this class as a parameter, and the pipeline updater keeps one in a field, so the instance is probably built by a container. Changing the constructor would disturb that wiring for an option most setups leave alone. A method on the finished object leaves the constructor signature as it is. The cost is mutable state, so the summary says the method has to be called before the pipelines are updated; a later call cannot affect clauses that have already been returned.

The fallback must not compete with what an entry already states. If an entry has literal "A" and someone supplies "B", adding both would demand that `KeyComplement` equal two different values, and the lookup would find nothing. I could let one silently win, but then the caller would believe a setting is active when it is not. Refusing with an `ArgumentException` is clearer, and it applies equally to an entry that uses a complement column. Because the check happens when the value is set, the clause-building code only needs to look the table up.

Two other inputs need refusing. A table with no lookup entry would otherwise leave a stored value that nothing ever reads, so a typing mistake would go unnoticed; it gets an `ArgumentException` too. A null value gets an `ArgumentNullException`, since null is how the entries express that there is no complement. Setting the same table twice simply keeps the later value. I compare stored names without regard to case, so that a spelling accepted by the entry lookup is also found again when the pipeline's table name differs only in case.

The comment above the optional clauses says they are added only when the entry defines them, which stops being true, so it has to mention the supplied literal. The new clause goes last, just before the list is returned, and reuses `LiteralMapping` and `GetColumn` exactly as the existing literal clause does. With nothing supplied the dictionary is empty, the lookup fails and the list comes back with the same clauses in the same order.

Tests should pin down that a silent entry yields one extra clause on `KeyComplement` once a value is supplied, and no extra clause without one. They should also show that a value set for one table leaves another silent table alone, and that each of the three refusals throws and stores nothing. Whether any current entry is in fact silent on the complement still has to be checked in the entry table, because the positive case needs one to work with.

@@ -2,6 +2,7 @@
  * Adds dimension lookups to pipelines of the tables listed in TablesRequiringLookups, taking them
  * from the CPTANALIN pipeline. Each table's entry decides which columns join the two.
  */
+using System;
 using System.Collections.Generic;
 using Pelvazo.DataSource.SageX3.Api;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -14,9 +15,38 @@
 {
 	public class SageX3LookupFinancialDimensionsFromAnalyticalAccountingLinesUpdater : SageX3LookupFinancialDimensionFkColumnsFromOtherPipelinesUpdaterBase
 	{
+		// Key complement literals by table name, for tables whose entry does not define a key complement.
+		private readonly Dictionary<string, string> fallbackKeyComplementLiterals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public SageX3LookupFinancialDimensionsFromAnalyticalAccountingLinesUpdater(ISageX3ConfigurableSourceColumnNameGenerator sourceNameGenerator, IRelationshipImporter relationshipImporter, IAddLookupUpdater addLookupUpdater, IModelPipelineSearch pipelineSearch, IPipelineReferenceStateFactory pipelineReferenceStateFactory)
 			: base(sourceNameGenerator, relationshipImporter, addLookupUpdater, pipelineSearch, pipelineReferenceStateFactory)
 		{
+		}
+
+		/// <summary>
+		/// Sets the key complement to join on for a table whose entry defines neither a key complement
+		/// column nor a key complement literal. Without it, such a table is joined on any key complement.
+		/// Has to be called before the pipelines are updated.
+		/// </summary>
+		public void SetFallbackKeyComplementLiteral(string tableName, string keyComplementLiteral)
+		{
+			if (keyComplementLiteral == null)
+			{
+				throw new ArgumentNullException(nameof(keyComplementLiteral));
+			}
+
+			if (!IsLookupFkTableName(tableName))
+			{
+				throw new ArgumentException($"Table '{tableName}' has no analytical accounting lines lookup.", nameof(tableName));
+			}
+
+			var sx3Table = SageX3AnalyticalAccountingLinesRelationshipInfo.TablesRequiringLookups[tableName];
+			if (sx3Table.KeyComplementColumn != null || sx3Table.KeyComplementLiteral != null)
+			{
+				throw new ArgumentException($"Table '{tableName}' already defines its key complement.", nameof(tableName));
+			}
+
+			fallbackKeyComplementLiterals[tableName] = keyComplementLiteral;
 		}
 
 		/// <summary>
@@ -48,9 +78,10 @@
 				ColumnMapping(GetColumn(pipelineSchema, dataSource, sx3Table.LineNumberColumn), GetColumn(targetPipelineSchema, dataSource, SageX3LegacySchema.AnalyticalAccountingLines.Columns.EntryLineNumber)),
 			};
 
-			// Optional clauses are added only when the table's entry defines them. If both a key
-			// complement column and a key complement literal are set, the target's KeyComplement
-			// gets two equality clauses.
+			// Optional clauses are added only when the table's entry defines them, or when a fallback
+			// key complement literal was set for the table. If both a key complement column and a key
+			// complement literal are set in the entry, the target's KeyComplement gets two equality
+			// clauses.
 			if (sx3Table.SequenceNumberColumn != null)
 			{
 				list.Add(ColumnMapping(GetColumn(pipelineSchema, dataSource, sx3Table.SequenceNumberColumn), GetColumn(targetPipelineSchema, dataSource, SageX3LegacySchema.AnalyticalAccountingLines.Columns.DocumentSequenceNumber)));
@@ -66,6 +97,12 @@
 				list.Add(LiteralMapping(sx3Table.KeyComplementLiteral, GetColumn(targetPipelineSchema, dataSource, SageX3LegacySchema.AnalyticalAccountingLines.Columns.KeyComplement)));
 			}
 
+			// Fallbacks are only accepted for entries without a key complement of their own.
+			if (fallbackKeyComplementLiterals.TryGetValue(PipelineTableId(pipeline).Table, out var fallbackLiteral))
+			{
+				list.Add(LiteralMapping(fallbackLiteral, GetColumn(targetPipelineSchema, dataSource, SageX3LegacySchema.AnalyticalAccountingLines.Columns.KeyComplement)));
+			}
+
 			return list;
 		}
 	}
